The award records keep their awards in numbered slots, such as the objId and objNum columns, but callers can only read one slot at a time and ask how many were read. That count is no safe loop limit: a gap hides the slot after it, and a slot stored as 0 is counted like a real award. Callers should be able to walk the used awards of an achievement, an achievement level or an activity award directly, in slot order, each with its matching amount, and with unused slots left out. The existing accessors and counts must keep their results.

These records fold numbered columns into dictionaries keyed by the trailing digit, and hand them back through an indexed accessor and a count. An award is really two numbers, though: objId(i) says what is given and objNum(i) says how much. Nothing joins the two halves, so every caller that wants the awards of a row has to write the same loop and decide for itself where it ends and which slots to ignore.

The obvious loop limit is the count, and it is the wrong one. getCount_objNum returns _objNum.Count, which is the number of keys in the map and not the highest slot. The comment on objId already concedes this: looping from 1 to getCount_objId() reaches the filled slots only when they are numbered from 1 without gaps. The accessor adds to the trouble, because TryGetValue leaves ret at 0 for a missing key, so a gap looks like an award with id 0.

Take an activity award where slot 1 holds id 501 with amount 2, slot 2 was never read, and slot 3 holds id 503 with amount 5. The maps have two keys each, so the count is 2. A loop from 1 to 2 sees 501, then 0, and stops before 503. With objPairs() the same row gives (501, 2) and then (503, 5), because the walk always covers slots 1 to 3 and passes over the one whose id is 0.

The opposite case is probably more common, since a table normally supplies all its columns for every row. Say objId1 is 501 with amount 2, and slots 2 and 3 are stored as 0. Now the count is 3, and a loop over it handles two awards with id 0 unless the caller remembers to filter them. objPairs() gives the single pair (501, 2). I treat an id or type of 0 as unused whether it was stored or absent, since the accessor cannot tell those two apart anyway.

I considered making the counts smarter, so that they return the highest slot or leave out zeros. That would change what existing callers get, and it still would not join an id with its amount. Enumerating the dictionaries directly is also tempting, but Dictionary promises no order, and its enumerator throws if the map is written to during the walk. Going through the indexed accessors with a plain for loop gives slot order and has neither problem.

The result is a sequence of KeyValuePair<int, int>, with the id or attribute type in Key and the amount in Value. A dictionary keyed by id would look neater, but two slots may name the same id, and then one of them would be lost or the insert would throw. A sequence keeps both. KeyValuePair comes from System.Collections.Generic, as IEnumerable does, so no further using directive is needed, and a small type of our own would be more surface than two ints deserve.

The slot limit differs between records. Achievements and activity awards have three slots, while the achievement level record has two; a comment there even gives awardAttributeType3 as an example of a column that is skipped. So each class carries its own loop with its own limit. A shared helper would need both maps and the limit passed in, and it would save only a few short lines per class. I prefer the rule to sit next to the accessors it reads.

The two halves of a slot are not treated alike. The id or type decides whether the slot is used. If it is set but the amount is missing or 0, the pair still comes out with 0 in Value, because that looks like a data mistake that the caller ought to see. An amount whose id is 0 is dropped, since there is nothing to give.

The walk is lazy, so it reads the slots as the caller advances and not as a snapshot taken at the call. For config records that are filled once and then read, this should make no difference. Existing members keep their names and results. The program also indexes AchievementLevelConfig by type and level, and a new method beside those properties does not affect that. The header comment and the note on objId should mention the new way to read slots, since both currently describe the indexed accessor as the way in.

A test should feed columns through OnReadField and check the pairs for each of the three records. The cases worth pinning down are a gap in the middle, zeros stored in trailing slots, the same id in two slots, an id without an amount, and an empty record that gives no pairs. For the level record, both slots should come out. The counts deserve an assertion in the gap case too, so that 2 stays 2.

@@ -3,8 +3,9 @@
  * OnReadField to the row's ReadRow. OnReadField matches a column name, converts the value through
  * SqlUtil and stores it in the matching private field. Numbered column groups, such as
  * awardAttributeType1 to awardAttributeType3, are folded into dictionaries keyed by the trailing
- * digit and read back through an indexed accessor plus a count method. Clone builds an independent
- * copy that does not go through OnReadField.
+ * digit and read back through an indexed accessor plus a count method. Groups that belong together,
+ * such as an award's id and its amount, can also be walked as pairs, which skips unused slots. Clone
+ * builds an independent copy that does not go through OnReadField.
  */
 using System.Collections.Generic;
 using SQLiteWrapper;
@@ -79,6 +80,20 @@
         public int getCount_awardAttributeValue(){return _awardAttributeValue.Count;}
         public int awardAttributeValue(int i)
         { int ret=0; _awardAttributeValue.TryGetValue(i,out ret); return ret;}
+        /// <summary>
+        /// Walks slots 1 to 3 in order and yields each used one, with the attribute type in Key and
+        /// its amount in Value. A slot whose type is 0, stored or absent, is unused and skipped, so
+        /// a gap does not hide the slots after it. A used slot without an amount yields 0 in Value.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, int>> awardAttributePairs()
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                int attrType = awardAttributeType(i);
+                if (attrType == 0) continue;
+                yield return new KeyValuePair<int, int>(attrType, awardAttributeValue(i));
+            }
+        }
         private string _desc;
         public string desc { get {return _desc;} }
         private string _briefDesc;
@@ -210,6 +225,21 @@
         { int ret=0; _awardAttributeValue.TryGetValue(i,out ret); return ret;}
 
         /// <summary>
+        /// Walks slots 1 and 2 in order and yields each used one, with the attribute type in Key
+        /// and its amount in Value. A slot whose type is 0, stored or absent, is unused and skipped.
+        /// A used slot without an amount yields 0 in Value.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, int>> awardAttributePairs()
+        {
+            for (int i = 1; i <= 2; i++)
+            {
+                int attrType = awardAttributeType(i);
+                if (attrType == 0) continue;
+                yield return new KeyValuePair<int, int>(attrType, awardAttributeValue(i));
+            }
+        }
+
+        /// <summary>
         /// Any column outside the eight cases, such as an awardAttributeType3 column, is silently
         /// skipped.
         /// </summary>
@@ -287,7 +317,8 @@
         public int getCount_objId(){return _objId.Count;}
         /// <summary>
         /// An absent slot returns 0, so a caller looping from 1 to getCount_objId() gets the filled
-        /// slots only if they are numbered from 1 without gaps.
+        /// slots only if they are numbered from 1 without gaps. objPairs() walks the used slots
+        /// whatever their numbering.
         /// </summary>
         public int objId(int i)
         { int ret=0; _objId.TryGetValue(i,out ret); return ret;}
@@ -295,6 +326,21 @@
         public int getCount_objNum(){return _objNum.Count;}
         public int objNum(int i)
         { int ret=0; _objNum.TryGetValue(i,out ret); return ret;}
+
+        /// <summary>
+        /// Walks slots 1 to 3 in order and yields each used one, with the object id in Key and its
+        /// amount in Value. A slot whose id is 0, stored or absent, is unused and skipped, so a gap
+        /// does not hide the slots after it. A used slot without an amount yields 0 in Value.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, int>> objPairs()
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                int slotObjId = objId(i);
+                if (slotObjId == 0) continue;
+                yield return new KeyValuePair<int, int>(slotObjId, objNum(i));
+            }
+        }
 
         /// <summary>
         /// Same dispatch as the other records: an exact name match and a typed conversion, with
